Filling a looped song does work whose result is thrown away. A loop shorter than the 1.2 second decay still gets a full-length tail rendered, though only a loop's worth is folded back. The last stretch before the end is converted to 16-bit before the fold and partly again after it, though nobody can read it yet. Tracks that already reach the loop end still have their loop notes copied into a list that is never used. Please cut this waste from the background fill, keeping the samples, loop bounds and ready-count behaviour exactly as they are.

Fill is where the cost of loading a song sits. It renders the events chunk by chunk into a float-style accumulation buffer, converts what is settled into the 16-bit array, and raises the ready count. The sound sink calls Start and lets this run in the background, while Render waits for the whole thing, so any frame handled needlessly delays a caller or takes processor time from whatever else is running. Reading the path with that in mind, I find three pieces of work whose output is discarded and one loop that is heavier than it has to be.

The first is the tail. For a looping song, tail is always NoteSynth.SampleRate * 6 / 5 and work is total plus that. Later the fold uses only Math.Min(tail, total - result.LoopStartFrame) frames. When the loop is shorter than the tail, everything past that limit is allocated, offered to MdrvRenderer.Place as renderable length, and never read. The limit is known before anything is allocated, because total and LoopStartFrame are both fixed on the result by then, so it belongs in the definition of tail.

The second is conversion. The chunk loop converts up to upTo every time, including when upTo has been clamped to total. Those last frames are deliberately not released, since SetReady is called only while upTo is below total. The fold then changes the samples at the loop start and converts that range again. Where the range lies in the unreleased part, the first conversion is simply overwritten. The closing Convert from done to total normally has nothing to do, because done has already reached total.

Taking one concrete case, say the sample rate is 44100, a chunk is also 44100 frames, the loop starts at frame 10000 and total is 30000. At present the tail is 52920 frames and the buffer 82920, but the fold covers only 20000, so 32920 frames of buffer serve nothing. The chunk loop converts 30000 frames and the fold converts 20000 again, 50000 in all. With the tail capped, the buffer is 50000 frames, and with the end held back until after the fold each of the 30000 frames is converted once.

For a long song the gain is smaller, and I should be honest about that. With the loop start at 100000 and total at 1000000, the loop start has long been released when the fold happens, so those 52920 frames really must be converted a second time. The new code does that by converting from LoopStartFrame to the smaller of the fold end and done. Frames from done onward are left to the closing Convert, which now has a real job. If the loop start lies at or beyond done, the first range is empty and the loop inside Convert does not run.

Holding back the final conversion does not alter what playback can see. A chunk below total is still converted first and released afterwards, in the same order. The end is still released by the single SetReady(total) after the fold. The chunks that lie entirely in the tail must still be rendered, which is why the loop uses continue instead of break once upTo equals total; breaking out there would lose the ringing that the fold needs. If the chunks together stop short of total, done stays at the last released frame and the closing Convert picks up the rest, as it does today.

The third waste is in Unroll. It yields every note, then walks the notes again to build body, and only then reaches a loop whose first test is whether t.TotalTicks is below endTick. For a track whose notes already run to the loop end, that test fails at once and the list was built for nothing. In a song where all tracks share one loop, that is every looping track. Moving the test to the front removes the list, and Start can hand such a track's Notes straight over, just as it already does for one-shot songs.

When repeats are needed, the body can be gathered while the notes pass through the first time, which saves the second walk. The order of the yielded notes does not change: originals first, then each shifted copy. For a loop from 100 to 300 with an endTick of 700, the present code places copies at +200 and +400, and the repeat loop, which I leave alone, still does. For the same loop start with TotalTicks of 700, both versions yield only the original notes, but the new one allocates no list. Unroll is public, so it keeps its signature and its own check instead of relying on Start having made it.

The last item is per-frame overhead. Convert reads acc.Left and acc.Right and computes f * 2 twice for each frame, and the fold reads the members of both acc and result on every step. The JIT may hoist some of this, but I would rather not lean on it in loops that cover the whole song. Taking the two channels into locals once and stepping an output index is plain and yields the same values, since MdrvRenderer.Clip still receives each sample unchanged. I give the fold its own small method so that Fill reads as a sequence of steps.

I considered going further. Vectorising the conversion would mean reproducing exactly what Clip does with rounding and limits, and a mismatch of one step would change the output. Rendering chunks in parallel is tempting too, but they all add into one shared buffer, notes probably ring from one chunk into the next, and early release depends on chunks finishing in order. Both carry a risk to the sound that removing discarded work does not.

One assumption needs checking. Shortening the tail passes a smaller length to Place and a smaller buffer to RenderChunk. That is safe if the renderer adds each note from its start and simply stops at the end of the buffer, which is probably how it works, as the buffer end already cuts off decay today. If it shaped notes according to the buffer length, the folded frames could differ for very short loops, so this is the case to compare sample by sample.

A test should therefore pin the full Pcm array, LoopStartFrame and EndFrame for a loop shorter than 1.2 seconds, for a longer song whose loop start is released early, and for a one-shot song, each against output captured beforehand. For Unroll, the sequence should be checked for a track that ends exactly at endTick, for one that needs two repeats, and for one with no notes inside its loop. The comments at the top and around the tail also have to follow, since the end is now converted last and the tail is at most 1.2 seconds long.

@@ -3,7 +3,8 @@
  * rendering samples on a background task. Start returns at once with zero ready frames. Fill then
  * renders chunk by chunk, converting each chunk to 16-bit and raising the ready count so playback
  * can begin early. For looping songs, the sound ringing past the loop end is folded onto the loop
- * start before the last frames are released.
+ * start before the last frames are released. Those last frames are converted only after the fold,
+ * so no frame is converted twice unless it was already released.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,7 +57,9 @@
         var result = new LoopedPcm(new short[total * 2], loopStartFrame, total, loops, accurate, ready: 0);
 
         // PCM化はバックグラウンドで行う。
-        var channels = song.Tracks.Select(t => (t.Kind, loops ? Unroll(t, endTick) : (IEnumerable<NoteEvent>)t.Notes)).ToList();
+        // Tracks that already reach endTick hand over their notes as they are.
+        var channels = song.Tracks.Select(t => (t.Kind,
+            loops && NeedsRepeats(t, endTick) ? Unroll(t, endTick) : (IEnumerable<NoteEvent>)t.Notes)).ToList();
         Task.Run(() => Fill(song, channels, result, cancel));
         return result;
     }
@@ -66,8 +69,12 @@
         CancellationToken cancel)
     {
         int total = result.EndFrame;
-        // 1.2 seconds of decay past the loop end is rendered so it can be folded back.
-        int tail = result.Loops ? NoteSynth.SampleRate * 6 / 5 : 0;   // 終端を越える余韻の長さ
+        // Up to 1.2 seconds of decay past the loop end is rendered so it can be folded back. The
+        // fold never covers more than the loop itself, so a shorter loop gets a shorter tail.
+        // 終端を越える余韻の長さ
+        int tail = result.Loops
+            ? Math.Min(NoteSynth.SampleRate * 6 / 5, total - result.LoopStartFrame)
+            : 0;
         int work = total + tail;
 
         var acc = new StereoBuffer(work);
@@ -78,46 +85,73 @@
             if (cancel.IsCancellationRequested) return;
             if (evs[c].Count > 0) MdrvRenderer.RenderChunk(song, evs[c], c, acc);
             int upTo = Math.Min(total, (c + 1) * MdrvRenderer.ChunkFrames);
+            // The final frames are held back from SetReady until the fold below has rewritten the
+            // loop start, so their conversion waits for it too. Chunks in the tail still render.
+            if (upTo == total) continue;
             Convert(acc, result.Pcm, done, upTo);
-            done = Math.Max(done, upTo);
-            // The final frames are held back from SetReady until the fold below has rewritten the
-            // loop start.
-            if (upTo < total) result.SetReady(upTo);
+            done = upTo;
+            result.SetReady(done);
         }
 
         if (result.Loops)
         {
-            // 終端を越えた余韻をループ開始点へ重ねてから変換し直す。
-            int fold = Math.Min(tail, total - result.LoopStartFrame);
-            for (int i = 0; i < fold; i++)
-            {
-                acc.Left[result.LoopStartFrame + i] += acc.Left[total + i];
-                acc.Right[result.LoopStartFrame + i] += acc.Right[total + i];
-            }
-            Convert(acc, result.Pcm, result.LoopStartFrame, result.LoopStartFrame + fold);
+            // 終端を越えた余韻を重ね、変換済みのframeだけを変換し直す。
+            int foldEnd = result.LoopStartFrame + tail;
+            FoldTail(acc, result.LoopStartFrame, total, tail);
+            Convert(acc, result.Pcm, result.LoopStartFrame, Math.Min(foldEnd, done));
         }
-        // Converts any frames the chunk loop did not reach, then marks the whole buffer ready.
+        // Converts the frames held back above, then marks the whole buffer ready.
         Convert(acc, result.Pcm, done, total);
         result.SetReady(total);
     }
 
-    static void Convert(StereoBuffer acc, short[] pcm, int from, int to)
+    // 終端から後ろのframesぶんをループ開始点へ足し込む。
+    static void FoldTail(StereoBuffer acc, int loopStart, int end, int frames)
     {
-        for (int f = from; f < to; f++)
+        var left = acc.Left;
+        var right = acc.Right;
+        for (int i = 0; i < frames; i++)
         {
-            pcm[f * 2] = MdrvRenderer.Clip(acc.Left[f]);
-            pcm[f * 2 + 1] = MdrvRenderer.Clip(acc.Right[f]);
+            left[loopStart + i] += left[end + i];
+            right[loopStart + i] += right[end + i];
         }
     }
 
+    // Converts frames from..to; an empty or reversed range does nothing.
+    static void Convert(StereoBuffer acc, short[] pcm, int from, int to)
+    {
+        // This runs over every frame of the song, so the channels are looked up once.
+        var left = acc.Left;
+        var right = acc.Right;
+        int o = from * 2;
+        for (int f = from; f < to; f++)
+        {
+            pcm[o++] = MdrvRenderer.Clip(left[f]);
+            pcm[o++] = MdrvRenderer.Clip(right[f]);
+        }
+    }
+
+    // True when the track loops and its first pass ends before endTick.
+    static bool NeedsRepeats(DecodedTrack t, int endTick) =>
+        t.Loops && t.LoopStartTick >= 0 && t.TotalTicks > t.LoopStartTick && t.TotalTicks < endTick;
+
     public static IEnumerable<NoteEvent> Unroll(DecodedTrack t, int endTick)
     {
-        foreach (var n in t.Notes) yield return n;
-        if (!t.Loops || t.LoopStartTick < 0) yield break;
-        if (t.TotalTicks <= t.LoopStartTick) yield break;
+        if (!NeedsRepeats(t, endTick))
+        {
+            foreach (var n in t.Notes) yield return n;
+            yield break;
+        }
+
+        // The loop body is collected while the first pass goes by, so the notes are walked once.
+        var body = new List<NoteEvent>();
+        foreach (var n in t.Notes)
+        {
+            if (n.StartTick >= t.LoopStartTick) body.Add(n);
+            yield return n;
+        }
+        if (body.Count == 0) yield break;
         int len = t.TotalTicks - t.LoopStartTick;
-        var body = t.Notes.Where(n => n.StartTick >= t.LoopStartTick).ToList();
-        if (body.Count == 0) yield break;
         // Repeats the notes at or after the loop start, shifted by k loop lengths, while each
         // repeat begins before endTick. Example: for a loop from 100 to 300 and an endTick of 700,
         // copies are placed at +200 and +400.
